A stored OA comment leaves too much interpretation to whoever holds it. Its kind is a bare number explained only in a remark, its attachments are split between a nullable stored value and a file list that may be null, its order is known only by type and entry number together, and the people on it sit in two lists that may both be null. Let the comment itself say which order it belongs to, whether it has attachments and who is involved, and let its kind be read and set by name. Stored rows and serialized output must stay as they are.

The comment model is a plain bag of stored values, and several of them mean something only once a rule is applied. ReportID is an int whose meaning lives in a Chinese remark: 0 original, 1 reply, 2 revision. Attachment is an int? beside a Files list that is not mapped to a column. OrderType and DocEntry identify the order only as a pair. None of these rules exists as code here, so each consumer has to restate them.

That matters because the class is used in more than one role. The detail-page comment model extends it and takes over ReportID, Files, RelatUsers and Approvers from a source comment, while the write model starts from an empty instance and fills in order fields such as DocEntry and TemplateID. A reading screen and a writing screen therefore need the same rules, and the one place they share is this class. Members added here reach the derived models without extra work.

For the kind, I want names tied to the stored numbers. I define CommentReportKind inside the class with explicit values 0, 1 and 2, and a ReportKind property that casts to and from ReportID. Changing the type of ReportID itself is the obvious alternative, but existing code assigns it as an int, and the column and the serialized value rest on it. Keeping ReportID as the only storage and ReportKind as a view means the two can never disagree. I nest the enum because it describes this one column and nothing else.

With ReportID at 2, a caller today gets 2 and must know the remark; afterwards ReportKind gives Revision, and assigning Reply leaves ReportID at 1. A number outside the three, say 7, passes through the cast unchanged and equals none of the names. I prefer that to mapping it to Original, which would hide an unknown kind, and to throwing, which would make merely reading a row fail.

Attachments need a decision about precedence. Files being null most likely means that nobody has loaded the list, while an empty list says there is nothing in it. So HasAttachment lets Files decide whenever it is not null, and falls back to Attachment only otherwise. Treating either source as enough is simpler, but it keeps answering yes after the last file has been taken out of a loaded list while the stored value still says 2.

Concretely, Attachment 2 with Files null gives true, Attachment 2 with an empty Files gives false, and Attachment null with one file gives true. With both null, the lifted comparison Attachment > 0 is simply false, so no separate null check is needed. I only compare against zero and do not expose a count, because the declaration does not say whether the number is a count or a marker; the answer is right in both cases.

For the order I add BelongsTo, which takes an order type and an entry number and requires both to match. The number alone is tempting, since it is what one usually has at hand, but entry numbers are probably assigned per order type, so number 15 of one type and number 15 of another would be mixed up. FormID and TemplateID stay out of the comparison: the write path can set DocEntry and TemplateID separately from the order type, and a template says how an order is laid out more than which order it is.

GetInvolvedUsers gathers RelatUsers and then Approvers into a new list. Today a comment with null RelatUsers and two approvers forces a null check before any loop; afterwards the same comment yields those two, and a comment with neither list yields an empty list. Since the result is a fresh list, changing it does not touch the two sources. I do not remove duplicates: deciding that two entries are the same person needs a rule about the user record, and someone who is both related and an approver may well need to be seen in both roles. The doc comment states this so that nobody takes the size for a head count.

The main risk is leaking new data into storage or messages. ReportKind and HasAttachment are properties, so a serializer or the column mapper would otherwise pick them up. Both carry JsonIgnore, IgnoreMember and ColumnInfo with Ignore set, the three attributes that together keep a member purely in memory. BelongsTo and GetInvolvedUsers are methods precisely so that this question does not arise for them, and a list-valued property would also suggest that adding to it changes the comment.

No existing member changes its type, name or accessors, so present callers compile and get what they get now. What still has to be checked is whether a derived model already declares something called HasAttachment or ReportKind. That would only hide the new member and raise a compiler warning, but the two rules could then differ. The comment at the top of the file also needs a sentence on these members, since it describes what the record holds.

Tests should pin the numeric values of the three kinds, because stored rows depend on them, plus the round trip through ReportKind and the pass-through of 7. They should cover the four attachment combinations above, BelongsTo with only one half matching, and GetInvolvedUsers with either list null, both null, and both filled, including order. One more should serialize a comment to JSON and confirm that neither new property name appears.

@@ -3,7 +3,9 @@
  * (order type, DocEntry, form and template), the source device, approval and reply data and
  * points. Members marked ColumnInfo Ignore hold data kept beside the stored row, such as
  * attachment files, related users and approvers. A few text helpers are also kept out of
- * serialized output.
+ * serialized output. Further members tell which order a comment belongs to, what kind it is,
+ * whether it has attachments and who is involved; they are worked out from the values above and
+ * store nothing of their own.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,25 @@
     [TableInfo("T_OAMC")]
     public class CommentDBModel : CommentShortModel
     {
+        /// <summary>
+        /// Kinds of comment, numbered as they are stored in ReportID.
+        /// </summary>
+        public enum CommentReportKind
+        {
+            /// <summary>
+            /// 原始
+            /// </summary>
+            Original = 0,
+            /// <summary>
+            /// 回复
+            /// </summary>
+            Reply = 1,
+            /// <summary>
+            /// 修稿
+            /// </summary>
+            Revision = 2
+        }
+
         public OAOrderType OrderType { get; set; }
         public long DocEntry { get; set; }
         public string FormID { get; set; }
@@ -28,12 +49,30 @@
         public long BaseCode { get; set; }
 
         /// <summary>
+        /// True when the comment was written on the given order. DocEntry is compared together with
+        /// the order type, because the number alone does not say which kind of order is meant.
+        /// </summary>
+        public bool BelongsTo(OAOrderType orderType, long docEntry)
+        {
+            return OrderType == orderType && DocEntry == docEntry;
+        }
+
+        /// <summary>
         /// Nullable, so a row without an attachment value reads back as null rather than zero.
         /// </summary>
         public int? Attachment { get; set; }
 
         [ColumnInfo(Ignore = true)]
         public List<AttachmentItemModel> Files { get; set; }
+
+        /// <summary>
+        /// Whether the comment has attachments. A loaded Files list decides, even when it is empty;
+        /// while Files is null the stored Attachment value is used, and null there means none.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        [ColumnInfo(Ignore = true)]
+        public bool HasAttachment => Files != null ? Files.Count > 0 : Attachment > 0;
 
         /// <summary>
         /// Kept out of Newtonsoft JSON, MessagePack and column mapping, so it exists only in
@@ -69,6 +108,18 @@
         /// </summary>
         public int ReportID { get; set; }
         /// <summary>
+        /// ReportID read and written by name. A stored number without a name is passed through as it
+        /// is and equals none of the named kinds.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        [ColumnInfo(Ignore = true)]
+        public CommentReportKind ReportKind
+        {
+            get => (CommentReportKind)ReportID;
+            set => ReportID = (int)value;
+        }
+        /// <summary>
         /// 获得的积分
         /// </summary>
         public int IntegralQty { get; set; }
@@ -85,6 +136,20 @@
         public List<CommentRelatUserDBModel> Approvers { get; set; }
 
         /// <summary>
+        /// RelatUsers followed by Approvers in a new list, never null. A user who is in both lists
+        /// appears twice.
+        /// </summary>
+        public List<CommentRelatUserDBModel> GetInvolvedUsers()
+        {
+            var users = new List<CommentRelatUserDBModel>();
+            if (RelatUsers != null)
+                users.AddRange(RelatUsers);
+            if (Approvers != null)
+                users.AddRange(Approvers);
+            return users;
+        }
+
+        /// <summary>
         /// In-memory flag kept out of JSON and column mapping, like ImMsgID below.
         /// </summary>
         [JsonIgnore]
